Building a BIGCustomerStaff from an existing staff record loses data. The constructor accepts any BIGCustomerStaffSimple, and a BIGCustomerStaff is one too, but when it is given a full record the new object comes out with ID 0, group 0 and no creation date. Code that then uses that object cannot tell it from a person who was never stored. When the source already carries an ID, group and creation date, the new object should have the same three values. A plain BIGCustomerStaffSimple should still give the present defaults. The field comments should say when the defaults apply.

The constructor that takes a BIGCustomerStaffSimple hands its argument to the base constructor and then does nothing, because its own body is empty. Whatever the base does with the argument, it can only fill what the base class knows about. The three values held in this class, id, idGroup and creationDate, are therefore never touched on this path and keep their initial values.

That is right when the argument really is a plain BIGCustomerStaffSimple, since such an object has nowhere to hold the values that the class summary describes as belonging to DB.SYSTEM. It is wrong when the argument is a BIGCustomerStaff. This class derives from BIGCustomerStaffSimple, so the compiler accepts a full record without a cast or a warning, and the constructor quietly strips it. The result is worse than an obvious failure, because the defaults have a meaning here: the comment on id says that 0 means no ID was read, and the one on creationDate says the same of DateTime.MinValue. The stripped object thus makes a false statement about a record that does have an ID.

Take a source with ID 42, IDGroup 7 and CreationDate 15 March 2019. Passing it to this constructor today gives an object with ID 0, IDGroup 0 and CreationDate equal to DateTime.MinValue. With the new body the same call gives 42, 7 and 15 March 2019. If the source is a plain BIGCustomerStaffSimple, both the present and the new code give 0, 0 and DateTime.MinValue, which is the honest answer there.

The fix belongs in the constructor body, as a check on the runtime type of the argument. The tempting alternative is a second constructor whose parameter is a BIGCustomerStaff, but overloads are chosen from the declared type. A full record held in a variable or list typed as BIGCustomerStaffSimple would still go to the existing constructor and still lose its values, and that is the very case where the loss is hardest to notice. Testing the object itself covers both ways of calling and leaves the set of constructors as it is.

I also considered carrying the values in the base class, so that the base constructor would copy them. That would give the simple class data it is meant not to have, and it would reach every other user of that class. The values live here, so the copying should live here too. The base constructor presumably copies its own members from the argument; that still has to be checked, but nothing in this change depends on it.

A null argument needs no handling of its own. The base constructor runs first, so whatever it does with null today it goes on doing, and if it does return normally, a type pattern does not match null and the body is skipped. A source that is a BIGCustomerStaff but has no ID yet passes the check and hands over its 0, which is the same value the new object would have had anyway. All three members are value types, so the new object shares nothing with the source through them, and later changes to one do not reach the other.

I leave the private useCryptography field out of the copy. It is not one of the record's values, and it has no public property beside ID, CreationDate and IDGroup. It probably relates to how a row is decoded while being read, which is not what this constructor does. Copying it would widen the change without altering anything a caller can observe through those properties.

The comments need to follow. The one on id explains 0 only through a DBNull column, yet a plain source has always led to the same value, so I word it to cover both. The comment on creationDate has the same gap, and idGroup has no explanation at all although its 0 works the same way. The constructor's own summary names BIGCustomerSimple, which is not the type of its parameter, so I correct that while stating what is kept. The callers I know of build these objects with the default constructor or from a data reader, so what they get does not change.

A test should build a BIGCustomerStaff with the default constructor, set the three properties to distinct values, and pass it on twice: once through a variable of its own type and once through one typed as BIGCustomerStaffSimple. Both results must carry all three values, and the second call is the one that guards against a later switch to overloads. A further case should pass a plain BIGCustomerStaffSimple and expect 0, 0 and DateTime.MinValue. Changing the ID of the copy and checking that the source keeps its own would settle that the two objects are independent.

@@ -7,15 +7,22 @@
 namespace BIG.Database.Classes.Web
 {
     /// <summary>
-    /// Estensione della classe BIGCustomerStaffSimple con gli ID propri del DB.SYSTEM
+    /// Estensione della classe BIGCustomerStaffSimple con gli ID propri del DB.SYSTEM.
+    /// ID, gruppo e data di creazione esistono solo in questa classe: se l'oggetto da estendere
+    /// li contiene vengono mantenuti, altrimenti restano ai valori di default.
     /// </summary>
     public class BIGCustomerStaff : BIGCustomerStaffSimple
     {
         #region Private Attributes
         /// <summary>
-        /// Stays 0 when the ID column is DBNull, so 0 means no ID was read.
+        /// 0 means no ID is known. It stays 0 when the ID column is DBNull, and when the instance
+        /// extends a plain BIGCustomerStaffSimple, which carries no ID.
         /// </summary>
         private int    id;
+        /// <summary>
+        /// 0 means no group is known, in the same cases as for the ID: a DBNull ID_GROUP, or a
+        /// plain BIGCustomerStaffSimple as source.
+        /// </summary>
         private int    idGroup;
         private bool   useCryptography;
         #endregion Private Attributes
@@ -31,8 +38,9 @@
         public int IDGroup              { get => idGroup;   set => idGroup = value; }
 
         /// <summary>
-        /// DateTime.MinValue means no creation date was read, because a DBNull CREATION_DATE leaves
-        /// it unchanged.
+        /// DateTime.MinValue means no creation date is known: a DBNull CREATION_DATE leaves it
+        /// unchanged, and so does extending a plain BIGCustomerStaffSimple, which carries no
+        /// creation date.
         /// </summary>
         private DateTime creationDate = DateTime.MinValue;
         #endregion Public Attributes
@@ -45,11 +53,24 @@
         }
 
         /// <summary>
-        /// Costruttore con estensione della calasse BIGCustomerSimple
+        /// Costruttore con estensione della classe BIGCustomerStaffSimple.
+        /// Se l'oggetto passato è a sua volta un BIGCustomerStaff, ID, gruppo e data di creazione
+        /// vengono mantenuti.
         /// </summary>
-        /// <param name="customerStaffSimple">Classe da estendere</param>
+        /// <param name="customerStaffSimple">
+        /// Classe da estendere, semplice oppure completa dei dati del DB.SYSTEM
+        /// </param>
         public BIGCustomerStaff(BIGCustomerStaffSimple customerStaffSimple) : base(customerStaffSimple)
         {
+            // The base constructor knows nothing of the values of this class. The check is on the
+            // runtime type, so a full record is also recognised when the caller holds it as a
+            // BIGCustomerStaffSimple.
+            if (customerStaffSimple is BIGCustomerStaff customerStaff)
+            {
+                id           = customerStaff.id;
+                idGroup      = customerStaff.idGroup;
+                creationDate = customerStaff.creationDate;
+            }
             
         }
 
